The wizard's fireball is spawned with hand-built rotations that are not valid orientations. The left shot puts 180 into a quaternion component, and the right shot zeroes w. Shots should keep the prefab's orientation, mirrored when fired left, whatever rotation the prefab has.

In `fireFireball` the plain wizard builds each fireball's rotation by hand with `new Quaternion(...)`. For a left shot it copies x and z from `fireball.rotation`, then writes a literal 180 into y and 1 into w. Quaternion components are not angles, so 180 there is not "half a turn", and the result is far from unit length. For a right shot it keeps x, y and z from the prefab but forces w to 0. That is not the prefab's rotation. It is a half turn about whatever axis x, y and z happen to point along, and for a prefab with no rotation it is the zero quaternion, which describes no orientation at all.

Take an unrotated prefab, (0,0,0,1). The left shot today gets (0,180,0,1), whose length is about 180. Only if the engine normalises it does it come out near (0,1,0,0.006), a little short of a half turn. The right shot gets (0,0,0,0). Now take a prefab tilted 90° about z, roughly (0,0,0.707,0.707). The right shot becomes (0,0,0.707,0), a 180° tilt instead of 90°, and the left shot becomes (0,180,0.707,1), which mostly discards the tilt. With the change, the right shot uses `fireball.rotation` unchanged: identity for the first prefab and the 90° tilt for the second. The left shot uses `Quaternion.Euler(0, 180, 0) * fireball.rotation`. That is exactly (0,1,0,0) for the unrotated prefab, and for the tilted one it is the tilt mirrored by a half turn about the vertical axis.

The comment already states the intent: wizards are mirrored, so the fireball's orientation is reversed. The fix is to compose a real half turn with the prefab's rotation rather than patch individual components. I put the flip on the left, so it acts about the world vertical axis after the prefab's own rotation. That mirrors the sprite the same way the wizard is mirrored. Putting the flip on the right instead would turn the shot about the prefab's local axis, which differs once the prefab is tilted.

Velocities, the animation calls, the collision ignoring and the lava drops, which already use `lavadrop.rotation` directly, stay as they are. A test should instantiate both directions and check two things. Each spawned rotation should have unit length. For an unrotated prefab the angle should be 0° on the right and 180° about y on the left.

@@ -53,9 +53,10 @@
             if (!redWizard)
             {
                 for (int i = 0; i < 1; i++)
-                {   //since wizards are mirrored, I just reverse the fireball's orientation. It works.
+                {   //since wizards are mirrored, the fireball is the prefab turned half a turn about the vertical axis.
                     Transform thisTransform;
-                    thisTransform = Instantiate(fireball, transform.position, new Quaternion(fireball.rotation.x, 180, fireball.rotation.z, 1)) as Transform;
+                    Quaternion facingLeft = Quaternion.Euler(0, 180, 0) * fireball.rotation;
+                    thisTransform = Instantiate(fireball, transform.position, facingLeft) as Transform;
                     thisTransform.rigidbody.velocity = new Vector3(-100, 0, 0);
                     Physics.IgnoreCollision(this.collider, thisTransform.collider);
                 }
@@ -83,7 +84,7 @@
                 for (int i = 0; i < 1; i++)
                 {
                     Transform thisTransform;
-                    thisTransform = Instantiate(fireball, transform.position, new Quaternion(fireball.rotation.x, fireball.rotation.y, fireball.rotation.z, 0)) as Transform;
+                    thisTransform = Instantiate(fireball, transform.position, fireball.rotation) as Transform;
                     thisTransform.rigidbody.velocity = new Vector3(100, 0, 0);
                     Physics.IgnoreCollision(this.collider, thisTransform.collider);
                 }
